Adding a result to the results list does not tell the ListView showing it that anything changed. If results arrive after the adapter is attached, the new rows can stay hidden until something else forces a refresh. Android can also stop with an error saying that the adapter's content changed without a notification. Every result passed to the adapter should appear in the list as soon as it is added, whenever that happens, and the adapter should stay consistent with what its list reports.

The adapter keeps its rows in the public `items` list. `Count` reads `items.Count` live, and `GetView` and `GetItemAtPosition` index straight into that list. `Add` is the only method the adapter offers to grow the list, and it does nothing but `items.Add(item)`. It never calls `NotifyDataSetChanged`, which `BaseAdapter` provides for exactly this purpose.

That matters because of how a ListView treats its adapter. A ListView does not ask for `Count` on every frame. It takes the count when the adapter is attached and whenever a data-set-changed notification arrives, and it lays out rows against that remembered number. On a later layout pass it compares the remembered count with what the adapter now reports. If they differ and no notification came, Android raises an IllegalStateException saying the adapter's content changed without the ListView being told. Until that pass runs, the new rows are simply not drawn.

The results screen creates the adapter with `new CustomResultListAdapter(this)`, fills it with `lvResultsAA.Add(games[i])` in what is probably a loop, and reads selections back with `GetItemAtPosition(e.Position)`. Filling the adapter before it is attached to the ListView happens to work, because attaching reads the count fresh. Filling it afterwards does not. That covers a reload, results that come back from a slower fetch, or any later addition. Whether the screen fills before or after attaching still has to be checked, and the adapter should not depend on that order.

Take an example. The list is attached while three results are in `items`, so the ListView remembers 3. A fourth result then goes through `Add`. Today `items.Count` and `Count` become 4, but the ListView still lays out three rows. On its next layout it sees 4 against the remembered 3 and throws. Even where the timing spares the throw, the fourth result stays off screen. With the fix, the same `Add` call updates the list and then notifies the ListView. The ListView re-reads `Count` as 4 and builds a fourth row through `GetView` at position 3, which is below `Count` as the field comment requires.

The natural place for the fix is `Add` itself. It is the single entry point callers use to change the data, so notifying there covers every caller without asking any of them to remember an extra call. The other option the code suggests is to leave `Add` alone and have the results screen call `NotifyDataSetChanged` after its loop. That puts the adapter's consistency in the hands of each caller, and the next caller that adds one result in isolation would bring the bug back.

A notification per added item could look wasteful when the screen adds many results in a row. In practice `NotifyDataSetChanged` only marks the view as needing a new layout. Android merges those requests, so a loop of adds still costs one re-layout on the next frame, not one per item. If nothing is attached yet, the notification has no observers and does nothing. Adding before attaching therefore behaves exactly as it does today.

The `items` field stays public, and I am not changing its type or name, because code elsewhere may reach it. That leaves one gap I cannot close without breaking that access. A caller that adds to or removes from `items` directly bypasses `Add` and so bypasses the notification. I will say so in the field's doc comment, so such a caller knows to call `NotifyDataSetChanged` itself. The header comment, which today says only that results are appended with `Add`, also needs to state that adding refreshes an attached list.

Nothing else about the rows changes. `GetView` keeps the same type label choice between "Sportsman (0.500)" and "Pro (0.400)". It keeps the "Opponent: " and "Winner: " texts and the blue, gray or cleared background rules. `GetItem` still returns the position, `GetItemId` still returns the position, and `GetItemAtPosition` still returns the `GameResult` at that index. The order of `items` is the order of the `Add` calls, as before.

Threading is one edge I am deliberately not solving here. `NotifyDataSetChanged` must run on the UI thread, and so should any change to a list the ListView reads. The calls to `Add` probably come from the activity's own code on the UI thread, and under that assumption the new call is safe. If results were ever added from a background callback, that caller would have to marshal to the UI thread first. It already has to, since it mutates a list the UI is reading.

A test should attach the adapter to a ListView with some results, then call `Add` once more. It should pin down that the ListView's count becomes the new `Count` and that laying out the ListView does not throw. A second case should register a data set observer and confirm that `Add` fires it exactly once per call. A third should confirm that adding several results before attaching still shows all of them in the order added, with `GetItemAtPosition` returning each one at its index.

The outcome is that the adapter and the ListView always agree on how many rows there are. Results become visible the moment they are added, and the crash path from a silent count change is gone for every caller that uses `Add`.

@@ -1,6 +1,7 @@
 /*
  * Turns a list of GameResult records into rows for a ListView, reusing the ActiveGameGridItem
- * layout from the active-games list. Results are appended with Add and read back by position.
+ * layout from the active-games list. Results are appended with Add, which tells an attached
+ * ListView that the rows changed, and are read back by position.
  * GetView fills in the type label, the opponent and the winner text, and it colours the row by the
  * result's status.
  */
@@ -22,7 +23,8 @@
     public class CustomResultListAdapter : BaseAdapter {
         /// <summary>
         /// Display order of the rows. GetView and GetItemAtPosition index it directly, so positions
-        /// must be below Count.
+        /// must be below Count. Changes made to this list directly, rather than through Add, reach an
+        /// attached ListView only after NotifyDataSetChanged is called.
         /// </summary>
         public List<GameResult> items;
         Activity context;
@@ -36,6 +38,9 @@
         public void Add(GameResult item)
         {	
             items.Add(item);
+            // The ListView remembers the row count it last saw; without this it keeps laying out the
+            // old number of rows and Android throws once it notices Count changed silently.
+            NotifyDataSetChanged();
         }
 		
 		public override int Count
